A cell in our CSV tables cannot contain a comma or a line break. Text that a spreadsheet exports in double quotes is cut at the first comma, keeps its quote marks and pushes later cells out of place. Quoted cells should load as the text the author typed, including doubled quotes and line breaks. Files without such cells must load as they do now, and a quote that is never closed must not swallow the rest of the table. The minimum-size check should count rows. Skipped-row warnings and failed number reads by position should name the right file and its real line.

The loader reads the asset into a list of physical lines and then calls Split on every line after the first with a single comma as separator. That treats each comma as a cell boundary and each line end as a row boundary. Double quotes have no meaning to it, although they are how spreadsheets normally protect a comma or a line break inside a cell.

Take the line `7,"hello, friend",end`. Under the present Split it becomes four cells: `7`, `"hello`, ` friend"` and `end`. The table built in the constructor keeps columns 1 and 2, so key 7 ends up with a piece of text that starts with a stray quote mark and another piece that ends with one, and `end` is lost. With quotes understood, the same line gives three cells, `7`, `hello, friend` and `end`, and key 7 holds the last two.

Line breaks do a different kind of damage. If a quoted cell runs over two lines, the second half becomes a row of its own. Its first cell is then a fragment of text, getInt fails on it, the key is 0, and the constructor skips it with a warning. The first half is stored truncated. So the fix cannot live only in the place where one line is cut into cells; something has to decide how many lines belong to a row.

I keep the existing ReadLine loop and build rows from the list it fills. That preserves how line ends are recognised and the fact that a final newline does not produce an extra row. It also gives me the physical line number at no cost, because it is the index into that list plus one. Walking the raw text character by character would mean reimplementing those line-end rules, with a real chance of changing plain files by accident.

The row reader, readRow, takes the list and a position by reference, returns the cells and leaves the position on the next unread line. Outside quotes a comma closes the cell, and the end of the line closes the cell and the row. Inside quotes a comma is ordinary text, two quotes together give one, and the end of a line adds a newline character and moves on to the next line. An original carriage return plus line feed therefore arrives as a single newline, which suits text shown in the game.

A quote opens a quoted cell only when it is the first character of that cell. Something like `3,5" tile` has its quote in the middle, so it stays literal and loads as before. I prefer this to toggling on every quote, because toggling would alter cells that work now. Plain lines also keep their shape: an empty line yields one empty cell, and a trailing comma yields a trailing empty cell, as Split does.

The risky input is a quote that opens and never closes. A simple parser would consume everything to the end of the file as one cell and the table would nearly vanish. Here readRow returns null in that case, and readCsv logs an error with the file and line, splits just that line on commas as today, and resumes at the following line. The worst outcome for such a line is what it already gets.

There is a limit to that protection. If a stray opening quote is followed somewhere later by another quote, the two pair up and the lines between them merge into one cell. No rule can tell that from a genuine multi-line cell without guessing, so I leave it. It is probably worth looking through the existing assets for cells that begin with a quote mark, since those are the only ones whose loaded value can change.

The dropped first line needs the same care. A description row at the top of a sheet may well contain a line break inside a cell, and dropping only its first physical line would leave the remainder as row 0. So I group from the very first line and drop the first row instead. The size check follows: it now asks for more than two rows rather than more than two lines, and its message says row count. For a file with no quoted line breaks the two counts are equal, so the same files pass.

Once rows can span lines, a row index no longer says where a row sits in the file. In fact it is misleading already: the constructor's warning prints i as the line, while row 0 is the file's second line. Suppose line 2 is `id,text`, line 3 is `7,"a`, line 4 is `b"` and line 5 is `x,c`. Today `x,c` is row 3 and is reported as line 3. After grouping it would be row 2, further still from the truth. With the starting line recorded per row, the warning says line 5.

I record those starting lines in an array parallel to Array and offer them through getLineNumber, which returns 0 for a row that does not exist. Changing Array to hold a richer row type would be tidier, but it is a public field and other code may index it directly, so it stays a jagged string array. The constructor's second loop also names FanShu in its warning although it is filling the yuanying table; pointing someone at the right line of the wrong file helps nobody, so that name is corrected too.

The positional getInt and getFloat have the same difficulty: their messages say only that no number could be read. They can now append the file name, line and column, all from describeCell, with line and column counted from 1. The return value on failure is still zero. CsvLoader calls getInt across a grid and tests for a non-zero result, so that return value matters, and only the log text changes for it. The getters that look up by id or column name take no row index, so I leave their messages alone.

CsvLoader also reads text by position from several tables, and those calls keep their signatures and their results for unquoted cells. Where a cell was quoted, they receive the clean text and the columns after it line up again. That is the point of the change, and it needs nothing from the callers. The only new dependency is StringBuilder from System.Text; I reset it by setting Length to zero, which works on older runtimes as well.

A test should pin the plain cases first: empty line, trailing comma, quote in mid-cell, all equal to what Split gives. Then a quoted comma, a doubled quote such as `"say ""hi"""` giving `say "hi"`, and a cell over two lines with the next row's line number checked. An unclosed quote on one line should leave the following plain rows intact. Finally, a file whose three lines form only two rows should be refused by the size check.

@@ -3,12 +3,16 @@
  * tables from them. CSVConfigerSCMJ creates one CSVReaderSCMJ per file and walks its rows from
  * index 0. It turns column 0 into an int key and stores the following cells in static
  * dictionaries, which get and yuanyingget then read. CSVReaderSCMJ drops the first line of each
- * file, so row 0 of Array is the file's second line. Because the dictionaries are static but
+ * file (the first row, if quoted cells make it span several lines), so row 0 of Array is the
+ * file's second row. Cells may be wrapped in double quotes to hold commas, line breaks and
+ * doubled quotes; getLineNumber maps a row back to its line in the file.
+ * Because the dictionaries are static but
  * filled by the constructor, every new instance rebuilds the tables that all instances share.
  */
 using UnityEngine;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System;
 
 public class CSVConfigerSCMJ
@@ -26,7 +30,7 @@
             int key = reader.getInt(i, 0);
             if (key == 0)
             {
-                Debug.LogWarning(string.Format("name is null in line {0}, filename={1}, Ignore", i, "FanShu"));
+                Debug.LogWarning(string.Format("name is null in line {0}, filename={1}, Ignore", reader.getLineNumber(i), "FanShu"));
                 continue;
             }
             // Index 0 holds column 1 and index 1 holds column 2, so the row "5,abc,def" gives
@@ -44,7 +48,7 @@
             int key = reader.getInt(i, 0);
             if (key == 0)
             {
-                Debug.LogWarning(string.Format("name is null in line {0}, filename={1}, Ignore", i, "FanShu"));
+                Debug.LogWarning(string.Format("name is null in line {0}, filename={1}, Ignore", reader.getLineNumber(i), "yuanying"));
                 continue;
             }
 
@@ -90,6 +94,7 @@
 
     protected void readCsv(string _csvName)
     {
+        csvName = _csvName;
         // If the asset can't be loaded, Array stays null, getRowCount then reports 0, and the
         // callers' row loops run zero times.
         TextAsset data = BYResourceManager.LoadAsset("Csv", _csvName) as TextAsset;
@@ -104,22 +109,113 @@
         {
             dataLine.Add(strLine);
         }
-        int nLineCont = dataLine.Count;
-        // A file needs at least three lines, one dropped header plus two rows; shorter files are
+        // A quoted cell may run over line ends, so the lines are grouped into rows before anything
+        // is counted or dropped. rowLine keeps the line, counted from 1, on which each row starts.
+        List<string[]> dataRow = new List<string[]>();
+        List<int> rowLine = new List<int>();
+        int nLine = 0;
+        while (nLine < dataLine.Count)
+        {
+            int nStart = nLine;
+            string[] cells = readRow(dataLine, ref nLine);
+            if (cells == null)
+            {
+                // Only the line with the open quote falls back to a plain split; reading resumes
+                // on the next line, so the rest of the file is not swallowed by one cell.
+                Debug.LogError(string.Format("file={0} line={1} has a quote that is never closed, quotes are ignored in this line", _csvName, nStart + 1));
+                cells = dataLine[nStart].Split(new char[1] { ',' });
+                nLine = nStart + 1;
+            }
+            dataRow.Add(cells);
+            rowLine.Add(nStart + 1);
+        }
+        int nRowCount = dataRow.Count;
+        // A file needs at least three rows, one dropped header plus two more; shorter files are
         // logged and leave Array null.
-        if (dataLine.Count <= 2)
-        {
-            Debug.LogError(string.Format("file={0} line count must more than 2", _csvName));
+        if (nRowCount <= 2)
+        {
+            Debug.LogError(string.Format("file={0} row count must more than 2", _csvName));
             return;
         }
-        Array = new string[nLineCont - 1][];
-        // Starting at 1 discards the first line. Each remaining line is split on every comma with
-        // no quote handling, so a cell can't contain a comma and rows may differ in length.
-        for (int i = 1; i < nLineCont; ++i)
-        {
-            Array[i - 1] = dataLine[i].Split(new char[1] { ',' });
+        Array = new string[nRowCount - 1][];
+        lineNumbers = new int[nRowCount - 1];
+        // Starting at 1 discards the first row. Rows may differ in length.
+        for (int i = 1; i < nRowCount; ++i)
+        {
+            Array[i - 1] = dataRow[i];
+            lineNumbers[i - 1] = rowLine[i];
         }
         reader.Close();
+    }
+
+    /// <summary>
+    /// Reads the row that starts at dataLine[nLine] and moves nLine past the last line it uses.
+    /// Returns null when a quoted cell is still open at the end of the file.
+    /// </summary>
+    static string[] readRow(List<string> dataLine, ref int nLine)
+    {
+        List<string> cells = new List<string>();
+        StringBuilder cell = new StringBuilder();
+        string strLine = dataLine[nLine++];
+        int nPos = 0;
+        bool inQuotes = false;
+        bool atCellStart = true;
+        while (true)
+        {
+            if (nPos >= strLine.Length)
+            {
+                if (!inQuotes)
+                {
+                    cells.Add(cell.ToString());
+                    return cells.ToArray();
+                }
+                if (nLine >= dataLine.Count)
+                {
+                    return null;
+                }
+                // The cell goes on in the next line; every kind of line end becomes '\n'.
+                cell.Append('\n');
+                strLine = dataLine[nLine++];
+                nPos = 0;
+                continue;
+            }
+
+            char c = strLine[nPos++];
+            if (inQuotes)
+            {
+                if (c != '"')
+                {
+                    cell.Append(c);
+                }
+                else if (nPos < strLine.Length && strLine[nPos] == '"')
+                {
+                    // Two quotes in a row stand for one quote in the text.
+                    cell.Append('"');
+                    ++nPos;
+                }
+                else
+                {
+                    inQuotes = false;
+                }
+            }
+            else if (c == ',')
+            {
+                cells.Add(cell.ToString());
+                cell.Length = 0;
+                atCellStart = true;
+            }
+            else if (c == '"' && atCellStart)
+            {
+                // Only a quote at the very start of a cell opens it; any other stays plain text.
+                inQuotes = true;
+                atCellStart = false;
+            }
+            else
+            {
+                cell.Append(c);
+                atCellStart = false;
+            }
+        }
     }
 
     public string getString(int nRow, int nCol)
@@ -197,6 +293,25 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the line of the file, counted from 1, on which the given row of Array starts, or 0
+    /// when there is no such row.
+    /// </summary>
+    public int getLineNumber(int nRow)
+    {
+        if (lineNumbers == null || nRow < 0 || nRow >= lineNumbers.Length)
+        {
+            return 0;
+        }
+        return lineNumbers[nRow];
+    }
+
+    // Names a cell the way it is found in the file, with line and column both counted from 1.
+    string describeCell(int nRow, int nCol)
+    {
+        return string.Format("file={0} line={1} column={2}", csvName, getLineNumber(nRow), nCol + 1);
+    }
+
     public int getColumnCount()
     {
         if (Array != null && Array.Length > 0)
@@ -213,16 +328,27 @@
         int nTemp = 0;
         if (!int.TryParse(this.getString(nRow, nCol), out nTemp))
         {
+            Debug.LogError("CSVReader.getInt(): can't get int! " + describeCell(nRow, nCol));
+            return 0;
+        }
+        return nTemp;
+    }
+
+    public int getInt(int nId, string strName)
+    {
+        int nTemp = 0;
+        if (!int.TryParse(this.getString(nId, strName), out nTemp))
+        {
             Debug.LogError("CSVReader.getInt(): can't get int!");
             return 0;
         }
         return nTemp;
     }
 
-    public int getInt(int nId, string strName)
+    public int GetDataInt(string strName, string typeName)
     {
         int nTemp = 0;
-        if (!int.TryParse(this.getString(nId, strName), out nTemp))
+        if (!int.TryParse(getString(strName, typeName), out nTemp))
         {
             Debug.LogError("CSVReader.getInt(): can't get int!");
             return 0;
@@ -230,48 +356,40 @@
         return nTemp;
     }
 
-    public int GetDataInt(string strName, string typeName)
-    {
-        int nTemp = 0;
-        if (!int.TryParse(getString(strName, typeName), out nTemp))
-        {
-            Debug.LogError("CSVReader.getInt(): can't get int!");
-            return 0;
-        }
-        return nTemp;
-    }
-
     public float getFloat(int nRow, int nCol)
     {
         float fTemp = 0.0f;
         if (!float.TryParse(this.getString(nRow, nCol), out fTemp))
         {
+            Debug.LogError("CSVReader.getFloat(): can't get float! " + describeCell(nRow, nCol));
+            return 0.0f;
+        }
+        return fTemp;
+    }
+
+    public float GetDataFloat(int nId, string strName)
+    {
+        float fTemp = 0.0f;
+        if (!float.TryParse(this.getString(nId, strName), out fTemp))
+        {
             Debug.LogError("CSVReader.getFloat(): can't get float!");
             return 0.0f;
         }
         return fTemp;
     }
 
-    public float GetDataFloat(int nId, string strName)
+    public float GetDataFloat(string strName, string typeName)
     {
         float fTemp = 0.0f;
-        if (!float.TryParse(this.getString(nId, strName), out fTemp))
+        if (!float.TryParse(this.getString(strName, typeName), out fTemp))
         {
             Debug.LogError("CSVReader.getFloat(): can't get float!");
             return 0.0f;
         }
         return fTemp;
     }
-
-    public float GetDataFloat(string strName, string typeName)
-    {
-        float fTemp = 0.0f;
-        if (!float.TryParse(this.getString(strName, typeName), out fTemp))
-        {
-            Debug.LogError("CSVReader.getFloat(): can't get float!");
-            return 0.0f;
-        }
-        return fTemp;
-    }
     public string[][] Array;
+    // Parallel to Array: the line of the file on which each row starts, counted from 1.
+    int[] lineNumbers;
+    string csvName;
 }
